Importing material values into staff.mat_value is slow on large tables. The import empties the table and then writes the rows one by one, and none of that work is grouped, so each written row probably ends up as its own commit. A failure part way through also leaves the table empty or only half filled, and the previous data is already gone. The import should write all rows in one database commit, so that it runs much faster. A failed import should leave the previous contents of staff.mat_value untouched. The stored XML and the export stay as they are.

Import does three things in a fixed order. It calls ConversionEntity.Clear on context.Connection, loads the matValuesList root with context.LoadEntity and passes entityImport.Elements() to ConversionEntity.Insert. Nothing around those calls opens a transaction. The target is a PostgreSQL schema table and the file works with Npgsql types, so the connection is probably an Npgsql connection in autocommit mode. Insert probably runs one INSERT per child element. If so, every row is its own server-side transaction with its own commit and WAL flush. On a table of material values with thousands of rows, that per-row commit costs far more than the inserts themselves.

The fix that fits this file is to run Clear and all the inserts inside one transaction opened on context.Connection and commit once at the end. Npgsql ties a transaction to the connection, so commands that Clear and Insert run on that connection are part of it without extra wiring. This still has to be checked: Clear and Insert probably do not begin transactions of their own. Npgsql rejects a nested BeginTransaction, so if either did, this would fail.

I also considered replacing ConversionEntity.Insert here with a bulk COPY through Npgsql's binary importer. That would be faster still, but it means interpreting the XML rows and field types by hand in this file. The row format is decided by ConversionEntity, and the comment in the header says the field list is meant to drive both Select and Insert. A second path that knows the format would break that. Grouping the existing calls in a transaction keeps the single field list as the only source of truth and removes the dominant cost.

I also move the document load ahead of the database work and materialise the child elements with ToList before the transaction begins. The transaction then covers only database statements, and a missing or malformed document is detected before the table is touched. Today a failing LoadEntity runs after Clear, so the table is emptied before the error. With the new order the table keeps its rows. Insert takes whatever Elements() returns, so a List of XElement is accepted in the same place. ToList is available through the existing System.Linq import, so no new import is needed.

Failure behaviour changes, and callers will notice it. Suppose Insert throws on the 3,000th of 5,000 rows. Under the present lines the old rows are already deleted and 2,999 new ones are probably committed, so the table is left half filled. Under the new lines the using block disposes the uncommitted transaction and rolls it back. That undoes the delete and the partial inserts, so staff.mat_value holds exactly what it held before. The exception still propagates to the importer unchanged.

For a successful run the result is the same set of rows. Five thousand elements become five thousand rows after the delete either way. The difference is that the database sees one commit instead of probably five thousand and one. Export is untouched, and the matValuesList root name, the field list and the XML layout stay exactly as they are. Old exports still import.

Two comments have to follow the code. The header comment says Import removes all rows, loads the root and inserts each child. Both the order and the grouping change, so it has to describe loading first and the single transaction. The inline comment about full replacement still holds, and it gains a sentence on why the statements share a transaction. The Import documentation gets a remarks note with the same two consequences, so nobody later drops the transaction as noise.

A test should run Import against a populated staff.mat_value with a document whose last row violates a column type, for example a non-numeric order_num. It should assert that afterwards the table holds the original rows and none of the new ones. A second test should import a valid document over existing data and check the row count and a few field values. A third should point LoadEntity at a missing root and confirm the table is not emptied.

@@ -1,8 +1,10 @@
 /*
  * Copies material value rows from mat_value into staff.mat_value by way of the XML document.
  * Export reads every row described by the 24-field list and stores them under the matValuesList
- * root. Import removes all rows from the target table, loads the same root and inserts each child
- * as a row. The field list is declared once and used by both Select and Insert. Adding or removing
+ * root. Import loads the same root first, then removes all rows from the target table and inserts
+ * each child as a row, both inside one transaction so that everything is committed together and a
+ * failure leaves the previous rows in place. The field list is declared once and used by both
+ * Select and Insert. Adding or removing
  * a column there changes both the saved XML and the insert.
  */
 using System.Linq;
@@ -85,15 +87,27 @@
         /// <summary>
         /// Загрузка материальных ценностей
         /// </summary>
+        /// <remarks>
+        /// Clear and Insert run in a single transaction: one commit for the whole table instead of
+        /// one per row, and a failed import leaves the previous contents of staff.mat_value intact.
+        /// </remarks>
         /// <param name="context"></param>
         public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation(string.Concat("Импорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
-            // Clearing before inserting makes the import a full replacement of staff.mat_value
-            // rather than an append.
-            ConversionEntity.Clear(context.Connection);
+            // The document is read and its rows collected before the transaction starts, so the
+            // transaction covers only database work and a broken document never touches the table.
             var entityImport = context.LoadEntity(EntityName);
-            ConversionEntity.Insert(context.Connection, entityImport.Elements());
+            var rows = entityImport.Elements().ToList();
+            using (var transaction = context.Connection.BeginTransaction())
+            {
+                // Clearing before inserting makes the import a full replacement of staff.mat_value
+                // rather than an append. Running every row inside this transaction avoids a commit
+                // per inserted row, which otherwise dominates the import time.
+                ConversionEntity.Clear(context.Connection);
+                ConversionEntity.Insert(context.Connection, rows);
+                transaction.Commit();
+            }
         }
     }
 }
